The humvee reads its spawn id only once, in Start. If the spawner sends the id after the humvee has started, the id is silently ignored and the humvee drives to a random end point. Any negative id other than -1 crashes Start with an index error, and then the humvee never moves. An id that arrives late should still steer a humvee that is on its way, and any out-of-range id should fall back to a random end point.

Start picks the end point once. It reads my_pos_id, takes a random index when the id is exactly -1 or at least max_end_pos, and otherwise uses the id as is. It then calls agent.SetDestination and stores the same position in target_point, which Update later compares against stopping_distance. set_spawn_id only writes my_pos_id. So the id counts only if it lands before Start runs. A spawner that calls set_spawn_id a frame later, or again to re-route, has no effect. The humvee keeps driving to whatever Start picked, and target_point stays on that old point.

The guard is also too narrow. Only -1 counts as "unset", so any other negative id goes straight into end_pos_script.trasn[ran]. For example, with four end points and set_spawn_id(-3) before Start, the current code indexes trasn[-3] and throws. The agent never gets a destination, and the humvee sits at its spawn point forever. With the new check, any id below 0 or at least max_end_pos takes Random.Range(0, max_end_pos), so -3 gives a random index from 0 to 3. An id of 4 already went random and still does. An id of 2 still picks end point 2.

I move the destination choice out of Start into one small method. Start calls it, and set_spawn_id calls it when the humvee is already under way. This keeps the pick, the SetDestination call and the target_point assignment together, so Update's distance check always measures against the point the agent is heading for. Copying the block into set_spawn_id would risk the two drifting apart. For "already under way" I use the existing is_moving flag instead of a new one. is_moving is false until Start sets it true, and it goes false once Update has stopped the agent. Together with !is_destroyed, it is true exactly when re-routing makes sense.

Edge cases: an id sent before Start only stores my_pos_id and behaves as it does now. An id sent after the humvee has stopped and started firing is stored but does not wake it up. The code calls agent.Stop and starts the weapon, and moving it again would leave the gun firing while it drives. A destroyed humvee is never re-routed. Setting the id after Start to 2 with four end points changes from "ignored, drives to the random pick" to "drives to end point 2", and stopping_distance is measured from point 2.

A test should pin down three things. First, set_spawn_id(2) after Start changes both the agent's destination and target_point to trasn[2]. Second, a negative id such as -3 before Start no longer throws and yields an index inside the list. Third, set_spawn_id on a stopped humvee leaves its destination unchanged.

@@ -39,18 +39,7 @@
 		max_start_pos=start_pos_script.trasn.Length;
 		max_end_pos=end_pos_script.trasn.Length;
 		agent=gameObject.GetComponent<NavMeshAgent>();
-		int ran;
-		// An unset id of -1, or one past the end of the end point list, picks a random end point.
-		if(my_pos_id==-1 || my_pos_id>=max_end_pos)
-		{
-			ran=Random.Range(0, max_end_pos);
-		}
-		else
-		{
-			ran=my_pos_id;
-		}
-		agent.SetDestination(end_pos_script.trasn[ran].position);
-		target_point=end_pos_script.trasn[ran].position;
+		go_to_end_pos();
 		agent.speed=Random.Range(7f,9f);
 		is_moving=true;
 		// Integer Random.Range excludes the top, so the humvee stops 5 to 14 units from its
@@ -181,6 +170,30 @@
 	public void set_spawn_id(int id)
 	{
 		my_pos_id=id;
+		// An id that arrives after Start re-routes a humvee still on its way; a halted one keeps firing where it is.
+		if(is_moving && !is_destroyed)
+		{
+			go_to_end_pos();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the agent to the end point picked by my_pos_id.
+	/// </summary>
+	void go_to_end_pos()
+	{
+		int ran;
+		// A negative id (unset is -1), or one past the end of the end point list, picks a random end point.
+		if(my_pos_id<0 || my_pos_id>=max_end_pos)
+		{
+			ran=Random.Range(0, max_end_pos);
+		}
+		else
+		{
+			ran=my_pos_id;
+		}
+		agent.SetDestination(end_pos_script.trasn[ran].position);
+		target_point=end_pos_script.trasn[ran].position;
 	}
 
 
